When the recorded subtitle encoding is no longer among the languages the backend offers, nothing gets selected and the preview stays blank. The default entry should be selected instead, as happens with no record. An empty encoding list should leave nothing selected rather than throw.

The default selection sits in the else of `if (encode is not null)`, so it only runs when there is no usable record. A record that deserializes fine but names a language missing from `Encoding.list` still takes the first branch, which searches for a group holding that language and finds none. Nothing is flagged, `subtitleEncodingItem` comes out null and no conversion runs. The comments even describe this as expected, but for the user it is a blank preview caused by a remembered choice that no longer means anything.

I treat such a record as if it did not exist: once `encode` is read, I check whether any group offers its language and set it to null if none does. The existing if/else then does the right thing unchanged. The alternative is a second fallback after the branches that tests whether something is selected, but that would rest on the `IsSelected` flags, which the view probably binds to and may already have touched after `Encoding` is assigned. Checking the language itself avoids that dependency. I leave the stored record alone, so the old choice comes back if the backend offers it again.

This sends one more case into the default branch: a record together with an empty list. Today that case quietly selects nothing, whereas the `First()` calls in the default branch would throw. I therefore take the first group and its first item with `FirstOrDefault` and flag them only when both exist. As a side effect, an empty list or an empty first group without a record also stops throwing and simply leaves nothing selected.

Take a list with one group offering utf-8 and gbk, and a record of big5. Today `encode` stays non-null, the lookup yields null and the preview is empty; afterwards `encode` becomes null, utf-8 is flagged and converted. With a record of gbk the check passes and gbk is restored as before. A test should pin down both of these, plus an empty list with and without a record, where no item is selected and nothing throws.

@@ -227,9 +227,13 @@
                                 // 语言选中记录
                                 string? record = App.Context.RecordGet("SubtitleEncode");
                                 // A missing record leads to the default selection below. A record
-                                // whose language no longer appears in the list leaves everything
-                                // unselected.
+                                // whose language no longer appears in the list is treated the
+                                // same way.
                                 SubtitleEncodingItemModel? encode = record is not null ? record.DeserializeObject<SubtitleEncodingItemModel>() : null;
+                                if (encode is not null && !Encoding.list.Any(x => x.list.Any(y => y.language.Equals(encode.language))))
+                                {
+                                    encode = null;
+                                }
                                 if (encode is not null)
                                 {
                                     // Searches for the group that contains the recorded language,
@@ -248,14 +252,19 @@
                                 }
                                 else
                                 {
-                                    // The default is the first group and its first item. This
-                                    // requires the list and that group to be non-empty.
-                                    Encoding.list.First().IsSelected = true;
-                                    Encoding.list.First().list.First().IsSelected = true;
-                                }
-
-                                // Null here (for example, a recorded language that is no longer
-                                // offered) means no conversion runs and the preview stays empty.
+                                    // The default is the first group and its first item. With an
+                                    // empty list or an empty first group nothing is selected.
+                                    SubtitleEncodingItemModel? defaultGroup = Encoding.list.FirstOrDefault();
+                                    SubtitleEncodingItemModel? defaultItem = defaultGroup?.list.FirstOrDefault();
+                                    if (defaultGroup is not null && defaultItem is not null)
+                                    {
+                                        defaultGroup.IsSelected = true;
+                                        defaultItem.IsSelected = true;
+                                    }
+                                }
+
+                                // Null here (for example, an empty encoding list) means no
+                                // conversion runs and the preview stays empty.
                                 SubtitleEncodingItemModel? subtitleEncodingItem = Encoding.list.FirstOrDefault(x => x.IsSelected)?.list.FirstOrDefault(x => x.IsSelected);
                                 if (subtitleEncodingItem is not null)
                                 {
